After a load, a null Image can mean two very different things: the address has no avatar, or the request went wrong. Callers cannot tell which, so they cannot decide between showing initials for good and offering a retry. Make the outcome of the last finished load readable from the controller, separating a loaded avatar, a missing avatar and a failed request, and also showing when no load has finished yet. Existing callers must notice no difference: Image stays null in both unhappy cases, and neither a missing avatar nor a failed request may start throwing out of the load methods.

The weakness is written down in the code itself. The catch block in GetImage swallows every Exception and returns null, and its comment admits that this includes the 404 the service sends when an address has no avatar. Whatever happens, LoadImageAsync stores that null in mResult, and Image hands it out. A caller who finds null there knows only that there is no picture.

The two cases call for opposite reactions. A missing avatar is a stable answer: a screen can settle on a placeholder and stop asking. A dropped connection, a timeout or a server error is temporary, and the sensible response is to try again later. With one null for both, a caller either retries pointlessly for people who never set an avatar, or gives up on people who have one.

The distinction is lost at the call to GetStreamAsync. It throws for any unsuccessful status, so a 404 arrives in the same catch as a network fault, as the same kind of exception as a 500. Depending on the framework version, the exception may carry no status code, and picking the number out of its message would be fragile. The dependable place to look is the response, before anything is thrown.

So I fetch the response with GetAsync and check StatusCode myself. NotFound makes GetImage return null, and every other unsuccessful status goes through EnsureSuccessStatusCode, which throws. I pass HttpCompletionOption.ResponseHeadersRead so the body is still streamed once the headers are in, as with the stream call, instead of being buffered first and then copied a second time. The response is wrapped in a using block, since it is now held directly.

That gives GetImage a cleaner contract: bytes for an avatar, null only for a missing one, an exception for anything else. The catch moves up to LoadImageAsync(int), which turns those three endings into a status. I considered having GetImage return a pair of status and bytes, but the pair would only repeat what null and an exception already express. Setting a status field from inside GetImage is also possible, but then status and image would be written in different methods, and one could briefly describe a different load from the other.

The result is exposed as an enum, GravatarLoadStatus, through a read-only Status property. A single boolean for "not found" would leave a failed request looking the same as a controller that has never loaded, because both have a null Image. Four values cover it: NotLoaded, Loaded, NotFound and Failed. NotLoaded comes first, so a new controller starts there without any assignment. Throwing on failure would also separate the cases, but it would break callers who rely on LoadImageAsync finishing quietly when the network is down.

The parameterless LoadImageAsync now awaits the sized overload with 150, the same number it passes to GetImage today. Otherwise the try, the catch and the two assignments would have to exist twice, and the copies could drift apart. The default size stays the same, and both entry points report their outcome by the same rules.

Take an address without an avatar, loaded at the default size. Under the present lines the 404 makes GetStreamAsync throw, the catch returns null and Image is null. Under the new lines GetAsync returns a response whose StatusCode is NotFound, GetImage returns null, Image is null and Status is NotFound. Now take the same call with no connection. Today the request throws and Image is null, exactly as before. With the new lines the exception reaches the catch in the sized overload, image keeps its initial null, and Status is Failed. A 500 also ends as Failed, by way of EnsureSuccessStatusCode.

One detail needs care when moving the catch. Hash is evaluated today as an argument in LoadImageAsync, outside any try, so whatever it throws, probably for a null address, reaches the awaiting caller. If I read it inside the new try, such a programming mistake would be reported as a failed download. I therefore read it into a local first. In that case neither field is touched, so Status and Image go on describing the previous load.

Repeated loads should stay consistent too. Both fields are written together after the request has ended, so while a second load is running they still hold the outcome of the first. That matches how mResult behaves now, and it is why the property documentation speaks of the last finished load. A failed reload still replaces an earlier picture with null, as it does today, and now Status says why. I do not add a "loading" value, since the returned task already tells a caller that work is in progress.

There are limits worth accepting. A 404 from something between the device and the service would be read as a missing avatar, because the status code is the only signal available. A timeout surfaces as a cancelled task, which the general catch turns into Failed, and that suits a caller deciding whether to retry. A successful response with an empty body still gives an empty array and counts as Loaded, because null is reserved for the missing case and judging image content is not this method's business.

A test should pin that a fresh controller reports NotLoaded with a null Image, that a 404 gives NotFound, that a 500 and an unreachable host both give Failed without throwing, and that a success gives Loaded with the exact bytes. It should also check that a success followed by a failure ends with Failed and a null Image. Since GetImage builds its own HttpClient, the response cases need a local server or an intercepted connection. Opening a way to pass a client in would be a separate decision, so I leave it out. Existing callers probably only test Image for null, and that check keeps working.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using MOB.Common.Security;
@@ -7,8 +8,34 @@
 namespace MILEZO.MOB.Core.Gravatar
 {
     /// <summary>
+    /// The outcome of loading an avatar.
+    /// </summary>
+    public enum GravatarLoadStatus
+    {
+        /// <summary>
+        /// No load has finished yet.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The avatar was downloaded.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The service has no avatar for the address.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The request failed, so it is unknown whether an avatar exists.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Downloads the avatar for one e-mail address. Image stays null until a load succeeds, and it
-    /// is also null after a failed load.
+    /// is also null after a failed load. Status tells a missing avatar from a failed request.
     /// </summary>
     public class GravatarController
     {
@@ -21,6 +48,7 @@
 
         private string mEmail;
         private byte[] mResult;
+        private GravatarLoadStatus mStatus;
         #endregion Members
 
         #region Properties
@@ -54,6 +82,15 @@
             get { return mResult; }
         }
 
+        /// <summary>
+        /// Gets the outcome of the last finished load.
+        /// </summary>
+        /// <value>The status.</value>
+        public GravatarLoadStatus Status
+        {
+            get { return mStatus; }
+        }
+
         #endregion Properties
 
         #region Constructor
@@ -76,7 +113,7 @@
         public async Task LoadImageAsync()
         {
             // The default size is 150 pixels.
-            mResult = await GetImage(Hash, 150);
+            await LoadImageAsync(150);
 
         }
 
@@ -87,14 +124,29 @@
         /// <param name="size">The size of the resulting image</param>
         public async Task LoadImageAsync(int size)
         {
-            mResult = await GetImage(Hash, size);
+            // Read outside the try block, so that an unusable address still throws to the caller.
+            string hash = Hash;
+            byte[] image = null;
+            GravatarLoadStatus status;
+            try
+            {
+                image = await GetImage(hash, size);
+                status = image == null ? GravatarLoadStatus.NotFound : GravatarLoadStatus.Loaded;
+            }
+            catch (Exception)
+            {
+                status = GravatarLoadStatus.Failed;
+            }
+
+            mResult = image;
+            mStatus = status;
 
         }
 
         /// <summary>
         /// Gets the image from server.
         /// </summary>
-        /// <returns>The image.</returns>
+        /// <returns>The image, or null when the service has no avatar for the hash.</returns>
         /// <param name="hash">Hash.</param>
         /// <param name="size">Size.</param>
         private async Task<byte[]> GetImage(string hash, int size)
@@ -107,18 +159,19 @@
             var url =
                 string.Format("{0}{1}{2}", GRAVATAR_URL, hash, qry);
             var requestUrl = url;
-            try
+            using (var response = await httpClient.GetAsync(requestUrl, HttpCompletionOption.ResponseHeadersRead))
             {
-                var stream = await httpClient.GetStreamAsync(requestUrl);
+                // The service sends a 404 when an address has no avatar. Only that case returns
+                // null, every other failure throws.
+                if (response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return null;
+                }
+
+                response.EnsureSuccessStatusCode();
                 var output = new MemoryStream();
-                await stream.CopyToAsync(output);
+                await response.Content.CopyToAsync(output);
                 return output.ToArray();
-            }
-            catch (Exception)
-            {
-                // Any failure returns null, including the 404 the service sends when an address
-                // has no avatar, so callers cannot tell a missing avatar from a network error.
-                return null;
             }
         }
 
